The header on continuation pages of this report always takes six rows. The last two of them only repeat the column numbers that the first page already carries, together with the ruling under them. On a long printout that costs two detail rows on every page after the first, and the calling program cannot avoid it.

Please let the calling program choose a shorter continuation header that leaves out those two rows and really is two rows lower. The program should also be able to ask how many rows the header takes. Printouts that do not ask for the short form must stay as they are.

The form has one fixed layout. GetSize returns 272 columns by 6 rows, and its comment ties those six rows to rows 0 to 5 in Generate. Row 2 carries the fourth Data value, row 3 is the ruling, and row 4 holds the column numbers with their separators. The header comment of the class says that rows 3 to 5 repeat what the first page already shows.

On a continuation page the reader needs the page number and the heading line, and the ruling opens the table. The column numbers are a convenience. Nothing in the constructor, GetSize or Generate lets a caller leave them out, so every continuation page pays for them. This is a missing option and not a wrong result, so the present output has to remain the default.

I want to drop rows 4 and 5 together and keep row 3. If row 3 went too, the detail lines would start directly under the heading line with no ruling above them. If only row 4 went, there would be a ruling in row 3 and then a gap before whatever row 5 prints. Ending the header after row 3 gives a clean cut: rows 0 to 3 stay where they are, and the image becomes four rows high.

The height has to follow the content. Skipping the TextField calls alone would probably leave two blank rows, because GetSize would still report 6, and the page would gain nothing. Changing only GetSize would leave Generate writing to rows 4 and 5 of a four-row image, and I do not know how TextOutputForm treats fields outside its size. Both methods therefore have to depend on the same setting.

I pass the setting through a second constructor that takes a bool after the parent. Wydr_ILOPlusWAR keeps the form in a field and creates it with a single argument, this. That constructor keeps its signature and delegates with false, so the call compiles as before and gets the six-row header. A settable property would be the other obvious choice, but it would allow the height to change between two prints of the same instance, and the base class may well remember the size. A readonly field avoids that question.

The field is worded negatively, as omitColumnNumbers, for a reason. The parameterless constructor exists for standard initialization and sets nothing, so its instances get the default value of a bool, which is false. With this wording false means the full header, and that constructor needs no change. A field meaning "print the numbers" would have silently shortened the header there.

One point still has to be checked in the runtime library: whether the TextOutputForm constructor itself calls GetSize. If it does, the call happens before the derived constructor body assigns omitColumnNumbers, and the size would be taken as 6 even for the short form. The default layout is safe in either case. Since GetSize is a virtual method describing the output image, it is probably called when the form is printed, but a print of the short form should confirm it.

A program that chooses the short header probably also counts rows to decide when a page is full. GetSize is protected, so such a program would have to hard-code 6 or 4 itself. I add a public read-only property, HeaderRows, and let GetSize use it, so the number the caller sees and the height of the image come from the same expression. The two heights are named constants, which explains the 4 and the 6 where they are defined.

In Generate, the calls from row 4 onwards use only literals and do not need record. I can therefore move them into a private method, GenerateColumnNumbers, and call it only when the numbers are wanted. The calls keep their order and their arguments, including the separator characters, which are best left untouched. The pragma that disables warning 0612 is closed at the end of Generate and opened again in the new method, so the suppression covers the same calls as today.

Take new Report_Wydr_ILOPlusWAR_Pocz_str_2__1(this) first. At present GetSize gives {272, 6}; afterwards HeaderRows is 6, GetSize still gives {272, 6}, and the row 4 fields are still written. With a second argument of true, which no constructor accepts today, HeaderRows is 4, GetSize gives {272, 4}, and the last row written is row 3. On a page of 60 rows, with nothing else taking space, that leaves 56 rows for details instead of 54.

Read needs no new logic. It takes the page number from row 0 and the heading line from row 2, and both rows keep their position in either layout; I only say so in its comment. A test should pin down both sizes, the unchanged six-row output for the one-argument and parameterless constructors, the absence of anything below row 3 in the short form, and a Read of a short header that returns the same page number and heading line as a Read of the full one.

@@ -3,7 +3,8 @@
  * supplies its Data: the page number formatted to five digits, the character with code 12, a line
  * made from "EMWU-032", spaces and the print date-time text, and the heading line
  * v_Nagl6.Linia_wydruku. Rows 3 to 5 repeat the ruling and column numbers of the first-page
- * header. Read copies back the page number and the heading line.
+ * header. The form can also be created without the column numbers: the header then ends with the
+ * ruling in row 3 and is four rows high. Read copies back the page number and the heading line.
  */
 using System.Linq;
 using KMPRuntime.Flow;
@@ -20,7 +21,20 @@
     public class Report_Wydr_ILOPlusWAR_Pocz_str_2__1 : TextOutputForm
     {
         
+        /// <summary>
+        /// Height of the header with the column numbers (rows 0 to 5)
+        /// </summary>
+        private const int RowsWithColumnNumbers = 6;
+        
+        /// <summary>
+        /// Height of the header that ends with the ruling in row 3
+        /// </summary>
+        private const int RowsWithoutColumnNumbers = 4;
+        
         private Wydr_ILOPlusWAR parent;
+        
+        // False, the default, keeps the full header for every constructor that does not set it.
+        private readonly bool omitColumnNumbers;
         
         /// <summary>
         /// No object initializer, required for standard initialize
@@ -33,8 +47,27 @@
         /// Report_Wydr_ILOPlusWAR_Pocz_str_2__1 object initializer with parent program
         /// </summary>
         public Report_Wydr_ILOPlusWAR_Pocz_str_2__1(Wydr_ILOPlusWAR parent)
+            : this(parent, false)
+        {
+        }
+        
+        /// <summary>
+        /// Report_Wydr_ILOPlusWAR_Pocz_str_2__1 object initializer with parent program and choice of layout
+        /// </summary>
+        /// <param name="parent">Parent program</param>
+        /// <param name="omitColumnNumbers">True to end the header with the ruling in row 3</param>
+        public Report_Wydr_ILOPlusWAR_Pocz_str_2__1(Wydr_ILOPlusWAR parent, bool omitColumnNumbers)
         {
             this.parent = parent;
+            this.omitColumnNumbers = omitColumnNumbers;
+        }
+        
+        /// <summary>
+        /// Number of rows the header takes on the page
+        /// </summary>
+        public int HeaderRows
+        {
+            get { return this.omitColumnNumbers ? RowsWithoutColumnNumbers : RowsWithColumnNumbers; }
         }
         
         /// <summary>
@@ -42,8 +75,9 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // The six rows match rows 0 to 5 written in Generate.
-            return new int[]{272, 6 };
+            // The height matches the rows written in Generate: 0 to 5, or 0 to 3 without the
+            // column numbers.
+            return new int[]{272, HeaderRows };
         }
         
         /// <summary>
@@ -65,6 +99,20 @@
             TextField(0, 1, 272, 1, ((dynamic)(((dynamic)record.Data)[2])));
             TextField(0, 2, 272, 1, ((dynamic)(((dynamic)record.Data)[3])));
             TextField(0, 3, 130, 1, "ăťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
+            // Without the column numbers the image ends here, so rows 4 and 5 do not exist.
+            if (!this.omitColumnNumbers)
+            {
+                GenerateColumnNumbers();
+            }
+            #pragma warning restore 0612
+        }
+        
+        /// <summary>
+        /// Writes rows 4 and 5: the column numbers and the ruling under them
+        /// </summary>
+        private void GenerateColumnNumbers()
+        {
+            #pragma warning disable 0612
             TextField(0, 4, 1, 1, "‡");
             TextField(12, 4, 1, 1, "1");
             TextField(25, 4, 1, 1, "€");
@@ -90,6 +138,7 @@
             #pragma warning disable 0612
             // Row 1 is not read back. The page number comes back as raw text, and row 2 goes
             // through Language.ValStr into the same v_Nagl6 field that TaskInitialize sends out.
+            // Rows 0 and 2 have the same position with and without the column numbers.
             parent.parent.vs_Nr_strony_String = TextRead(13, 0, 5, 1);
             parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 2, 272, 1)), parent.parent.v_Nagl6.FormatLinia_wydruku);
             #pragma warning restore 0612
